A margin string with more than four comma-separated values is accepted today, and everything after the fourth value is silently ignored, so a typo in a chart's options goes unnoticed. The shorthand allows one to four values. A string with more than that, including four values followed by a trailing comma, should be rejected like any other malformed margin string. Strings of one to four values must keep their present results.

The shorthand is documented as one to four values, and the comment above the switch says that any count outside the handled ones returns null. The code cannot keep that promise at the upper end. `_parse` calls `text.split(",", 4)`, and with a limit of four the list never holds more than four parts. The switch looks only at `parts?.Count`, so by the time the count is examined, the evidence of a fifth value is already gone.

Take "1,2,3,4,5". Under the present lines the count is 4, so the string is handled as a four-value margin. If the limit drops the rest, as a TypeScript-style split probably does, the result is top 1, right 2, bottom 3 and left 4, exactly what "1,2,3,4" gives. If the limit instead leaves the remainder in the last part, that part is "4,5" and left depends on how the number parser treats it, but the count is still 4. With the limit raised to five, the same string yields five parts under either behaviour, which is a count the switch does not accept, and the result is null. "1,2,3,4" still yields four parts and the same four sides as before.

I want the limit to be one more than the number of values allowed, not to disappear. One extra part is all it takes to know that the string is too long, and a very long string is still not split to its end. Dropping the limit would also work, but it needs a different call of `split`, while this keeps the one already in use. Counting commas before the split would state the same rule a second time, next to a switch that already decides by count. I name the maximum in a local constant so that the `+ 1` reads as deliberate, because a bare 5 beside a four-value shorthand invites somebody to correct it back.

The edge case worth settling is a trailing comma. "1,2,3,4," probably splits into five parts with an empty last one, so it becomes null too. I think that is right: an empty value is not a side, and letting it through only after the fourth position would be an odd exception. Strings with fewer separators never exceed either limit, so their parts and count do not change.

`_StrokeWidthOptionConverter` also calls `_parse`, so it gets null for over-long strings as well. Null is already the answer for an empty string, so that caller probably copes with it, but its handling still has to be checked. For the margin option itself, a rejected string ends at the UnexpectedValue error, and the header comment should say that surplus values lead there. Tests should pin null for "1,2,3,4,5", for "1,2,3,4," and for a string of six or more values, and should keep one accepted string for each count from one to four.

@@ -2,8 +2,9 @@
  * Reads a margin option from JSON in one of three forms. A single number applies to all four
  * sides, a comma-separated string is read by _parse, and an object is deserialized into
  * _MarginOption. The string form is a shorthand of one to four values filled in top, right,
- * bottom, left order. A string that _parse rejects is not an object either, so it ends at the
- * UnexpectedValue error.
+ * bottom, left order. A string with more values than that is malformed: _parse rejects it as a
+ * whole and does not fall back to its first four values. A string that _parse rejects is not an
+ * object either, so it ends at the UnexpectedValue error.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -59,7 +60,12 @@
             if (text.Length == 0)
                 return null;
 
-            var parts = text.split(",", 4);
+            // The shorthand holds at most one value per side.
+            const int maxValues = 4;
+
+            // Ask for one part more than the shorthand allows. With a limit of exactly maxValues
+            // the count could never exceed it, and surplus values would go unnoticed.
+            var parts = text.split(",", maxValues + 1);
 
             double top = double.NaN;
             double bottom = double.NaN;
@@ -67,10 +73,11 @@
             double right = double.NaN;
             JsonElement? _default = default;
 
-            // Any other count returns null. A count of 0 leaves every side NaN, so the NaN checks
-            // below also return null. Examples: "10,20" gives top and bottom 10 and left and right
-            // 20. "1,2,3" gives top 1, left and right 2, and bottom 3. "1,2,3,4" gives top 1,
-            // right 2, bottom 3 and left 4.
+            // A count above maxValues means the string has surplus values, and it returns null. A
+            // count of 0 leaves every side NaN, so the NaN checks below also return null.
+            // Examples: "10,20" gives top and bottom 10 and left and right 20. "1,2,3" gives top
+            // 1, left and right 2, and bottom 3. "1,2,3,4" gives top 1, right 2, bottom 3 and
+            // left 4. "1,2,3,4,5" has a fifth part and returns null.
             switch (parts?.Count ?? 0)
             {
                 case 0:
